The recharge card-line repository only protects the amount from the server's regional settings. Ids go into the SELECT and INSERT text in whatever format the current culture uses, so under pt-BR an id carrying decimal places is written with a comma and the statement breaks. The table's column list is also spelled out separately for reading and writing, so the two can drift apart. Every number in these statements should read the same under any culture, and the columns should be stated once. For plain whole ids the SQL text, results and public methods must stay as they are.

Insert already knows about the culture problem, but only for one value. It formats model.Valor with CultureInfo.InvariantCulture, and its comment explains that under pt-BR 12.50 would otherwise become 12,50 and be read as two separate SQL values. Two lines above that comment's neighbours, RecargaCartaoTransporteId and RecargaId go through AppendFormat without a provider, which means the current culture decides how they look. The reasoning in the comment applies to them just as well.

The two reads have the same gap. Find appends id.ToString() and GetByRecargaId appends recargaId.ToString(), and both parameters are decimal. A decimal remembers its scale, so 10m prints as 10 everywhere, while 10.0m prints as 10.0 under the invariant culture and 10,0 under pt-BR. Whether a scaled id ever arrives depends on how the database driver builds its decimals, which still has to be checked. Nothing in these methods rules it out, and the type allows it.

Take Find with 10.0m on a thread running pt-BR. The present line ends the statement in AND RECARGA_CT_ID = 10,0, which is not a valid condition. With the new composition it ends in AND RECARGA_CT_ID = 10.0, an ordinary numeric comparison that matches the row with id 10. With 10m both forms end in AND RECARGA_CT_ID = 10, so the common case produces exactly the text it produces today.

Insert goes wrong in a slightly different way. Suppose the model carries id 7.0m, RecargaId 42m and Valor 12.50m under pt-BR. Today the values start with 7,0, 42, and the amount is correctly written as 12.50, so the statement offers six values for five columns and the database should reject it. Afterwards the values start with 7.0, 42, and the count is five again. The amount is still 12.50, because it was already formatted that way.

The smallest repair would be to pass InvariantCulture in each of the four remaining spots. I don't like that much, because it keeps the weakness of the present state: the rule sits next to one value, and whoever writes the next one has to remember it. I would rather have a single private helper, ToSqlNumber, that owns the rule and its explanation, and have every number in the class pass through it, the amount included. The pt-BR comment moves there, since that is where it is now true for all callers.

ToSqlNumber takes object and calls string.Format with the invariant culture. A decimal parameter would look stricter, but the ids in Insert already reach AppendFormat as object, and keeping that means the helper accepts whatever numeric type the model declares and treats an absent value as the formatter does now, as empty text. For Valor the outcome is the same as calling ToString with the invariant culture directly. I deliberately don't round or trim the scale, because 10.0 is a perfectly good numeric literal and cutting digits would hide a wrong id.

The second awkwardness is the column list. The select command and the INSERT each spell out RECARGA_CT_ID, RECARGA_ID, CARTAO_TRANSPORTE, CARTAO_TRANSPORTE_ID and VALOR, plus the table name. Someone adding a column has to find both, and forgetting one gives a field that is saved but never read, or the reverse. Since I am touching how both statements are composed anyway, I put the table name and the columns in constants and build both texts from them. The constants concatenate to precisely the strings that stand there now, including the order.

The values in Insert still depend on that order, and a shared list makes the dependency less obvious, because the names no longer stand right above the values. A comment in Insert says that the values follow the order of _Columns. I considered a table of column and value pairs that would enforce it, but for five columns that is more machinery than the problem deserves, and the existing StringBuilder sequence is easy to read.

For the reads, a private SelectBy takes a column constant and an id and returns the whole statement, so Find and GetByRecargaId differ only in the column they name. The WHERE 1 = 1 ending stays, as SelectBy relies on it to add its AND, and the summary on _SelectCommand has to say so instead of naming the two methods. I stop at the text and leave the reader loops alone: Find reads at most one row and hands back an unloaded model when there is none, while GetByRecargaId collects every row. Folding them together would blur that difference for little gain.

Nothing changes for callers. The recharge controller takes an id from GetNewSequence, stores it on the model and calls Insert, and it reads the lines back with GetByRecargaId; the signatures of the methods it uses are the same, and so are their results for whole ids. The only observable difference is the text of a statement whose id used to be written in a culture's own format.

A test should use a fake connection that records the text it receives and set the current culture to pt-BR. It should pin Find and GetByRecargaId with 10m and 10.0m, expecting 10 and 10.0 after the right column name. For Insert it should compare the complete statement for a model with a scaled id and an amount of 12.50, which fixes the column order, the value order and the separators at once. Running the same cases under the invariant culture and expecting identical strings states the actual requirement most directly.

@@ -3,6 +3,8 @@
  * their own id, all rows belonging to one RECARGA_ID, and new rows written as literal INSERT text.
  * New ids come from the RECAPP_RECARGA_CT_ID sequence through GetNewSequence, while Insert writes
  * whatever RecargaCartaoTransporteId the model already carries.
+ * The SELECT and the INSERT share one table name and one column list, and every number placed in
+ * their text goes through ToSqlNumber, so the statements do not depend on the current culture.
  */
 using ObroLor.Data.Contracts;
 using ObroLor.Data.Models;
@@ -20,14 +22,53 @@
 
         protected readonly IBaseConnection Connection;
 
+        private const string _Table = "RECAPP_RECARGA_CT";
+        private const string _IdColumn = "RECARGA_CT_ID";
+        private const string _RecargaIdColumn = "RECARGA_ID";
+
         /// <summary>
-        /// Ends in WHERE 1 = 1 so Find and GetByRecargaId can both append an AND condition without
-        /// checking whether a WHERE is already present.
+        /// Columns read by the SELECT and written by the INSERT. Insert appends its values in this
+        /// same order, so a column added here also needs its value there.
         /// </summary>
-        private readonly string _SelectCommand = "SELECT RECARGA_CT_ID, RECARGA_ID, CARTAO_TRANSPORTE, CARTAO_TRANSPORTE_ID, VALOR FROM RECAPP_RECARGA_CT WHERE 1 = 1";
+        private const string _Columns = _IdColumn + ", " + _RecargaIdColumn + ", CARTAO_TRANSPORTE, CARTAO_TRANSPORTE_ID, VALOR";
+
+        /// <summary>
+        /// Ends in WHERE 1 = 1 so SelectBy can append an AND condition without checking whether a
+        /// WHERE is already present.
+        /// </summary>
+        private readonly string _SelectCommand = "SELECT " + _Columns + " FROM " + _Table + " WHERE 1 = 1";
+
         public RecargaCartaoTransporteRepository(IBaseConnection connection)
         {
             Connection = connection;
+        }
+
+        #endregion
+
+        #region Texto SQL
+
+        /// <summary>
+        /// Monta o SELECT das linhas em que a coluna informada é igual ao id.
+        /// </summary>
+        /// <param name="column">Uma das constantes de coluna desta classe</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string SelectBy(string column, decimal id)
+        {
+            return _SelectCommand + " AND " + column + " = " + ToSqlNumber(id);
+        }
+
+        /// <summary>
+        /// Formata um número para o texto SQL, sem depender da cultura atual.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlNumber(object value)
+        {
+            // InvariantCulture keeps the decimal separator a period; under a culture such as
+            // pt-BR, 12.50 would otherwise become 12,50 and be read as two separate SQL values.
+            // Ids are decimals too, so one that carries a scale (10.0) has the same problem.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         #endregion
@@ -42,7 +83,7 @@
         {
             var entity = new RecargaCartaoTransporteModel();
             Connection.Open();
-            using (var dados = Connection.ExecuteDataReader(_SelectCommand + " AND RECARGA_CT_ID = " + id.ToString()))
+            using (var dados = Connection.ExecuteDataReader(SelectBy(_IdColumn, id)))
             {
                 // An id with no row leaves the new model unloaded, and it is returned as is rather
                 // than null.
@@ -65,7 +106,7 @@
 
             // Returns every card line linked to the recharge; an unknown recargaId yields an empty
             // list rather than null.
-            using (var dados = Connection.ExecuteDataReader(_SelectCommand + " AND RECARGA_ID = " + recargaId.ToString()))
+            using (var dados = Connection.ExecuteDataReader(SelectBy(_RecargaIdColumn, recargaId)))
             {
                 while (dados.Read())
                 {
@@ -95,15 +136,13 @@
         public void Insert(RecargaCartaoTransporteModel model)
         {
             var strQuery = new StringBuilder();
-            strQuery.Append("INSERT INTO RECAPP_RECARGA_CT (RECARGA_CT_ID, RECARGA_ID, CARTAO_TRANSPORTE, CARTAO_TRANSPORTE_ID, VALOR) VALUES (");
-            strQuery.AppendFormat("{0}, ", model.RecargaCartaoTransporteId);
-            strQuery.AppendFormat("{0}, ", model.RecargaId);
+            strQuery.Append("INSERT INTO " + _Table + " (" + _Columns + ") VALUES (");
+            // The values below follow the order of the names in _Columns.
+            strQuery.AppendFormat("{0}, ", ToSqlNumber(model.RecargaCartaoTransporteId));
+            strQuery.AppendFormat("{0}, ", ToSqlNumber(model.RecargaId));
             strQuery.AppendFormat("{0}, ", model.CartaoTransporte.ToQuote());
             strQuery.AppendFormat("{0}, ", model.CartaoTransporteId.ToQuote());
-            // The amount is formatted with InvariantCulture so the decimal separator is always a
-            // period; under a culture such as pt-BR, 12.50 would otherwise become 12,50 and be
-            // read as two separate SQL values.
-            strQuery.AppendFormat("{0}) ", model.Valor.ToString(CultureInfo.InvariantCulture));
+            strQuery.AppendFormat("{0}) ", ToSqlNumber(model.Valor));
             Connection.ExecuteInsert(strQuery.ToString());
         }
     }
